When a super sword slash misses or lands in the wrong place, nothing explains why. A missing or solid collider, a slash too short for physics to notice, and a second slash cut off by the first all look the same in play. We want setup problems reported to the console when the sword starts. We also want an optional trace, off by default, of each slash (how long it really lasted, how many things it touched) and of each contact (what was touched and where damage is aimed). Hits, timing and damage must stay as they are.

The sword has one job, and it depends on several things agreeing: a BoxCollider2D found in Start, a window in which that collider is enabled, a physics step falling inside the window, and a contact that becomes either six OnDamage messages or one. None of these stages writes anything to the console itself. When a slash does nothing, I can only guess which stage failed.

Setup comes first. Start stores the result of GetComponent without looking at it. If the object has no BoxCollider2D, the trouble only appears when Slashing touches swordCollider.enabled and throws, which is some distance from the cause. I want Start to say so as an error that names the object. I don't want to swallow the later exception, because a sword without a collider is broken and a quiet no-op would hide that.

Two milder setup faults throw nothing at all. Two solid colliders never raise OnTriggerEnter2D, so a sword box that isn't a trigger passes over ordinary solid objects without a hit. And slashDuration is a public field, so the inspector can hold a value below the physics step. With such a value the window may open and close between two steps. Both deserve a warning at startup. They are warnings because the sword can still hit sometimes: a non-trigger box still reports against another trigger.

The default slashDuration of 0.1 is well above Unity's usual step of 0.02, so a normally configured sword stays silent. With slashDuration at 0.01 and that same step, the present code starts without comment and may then miss. The new check prints both numbers and says that a slash may hit nothing. Comparing against Time.fixedDeltaTime rather than a fixed 0.02 keeps the warning right if the project changes its step.

The subtler case is overlap. Each Slash starts its own coroutine, and all of them switch the same collider. Take slashes at 0 s and 0.06 s with the default duration. The first one disables the collider at roughly 0.1 s, so the second gets about 0.04 s instead of 0.1 s, then wakes near 0.16 s and disables a collider that is already off. Setting enabled to true a second time also gives no fresh enter event for objects already being touched.

With the trace on, that sequence becomes readable. The second slash warns on opening that the collider is already on, and on ending it notes that the collider was already off and the slash was cut short. I am deliberately not changing the overlap itself. Restarting the window or refusing the second slash would alter how combat feels, and that is a separate decision, better taken once the trace shows how often it happens.

To detect overlap I read swordCollider.enabled and keep no count of open slashes. A count would go stale if the object were deactivated mid-slash, because Unity stops the coroutine and the decrement never runs. The collider's own state is the thing that matters. It also catches a prefab saved with the box enabled: the first slash gives the same warning. For that reason the text says an earlier slash may end this one early, without claiming that one is running.

For contacts per slash I do need a number. A running total that every contact increments, compared with its value when the slash began, is enough. Resetting a shared counter on each slash would spoil the tally of an overlapping one, whereas a local starting value keeps each coroutine's sum independent. When two slashes overlap, a contact inside both windows counts for both, which is accurate. The total goes up even with the trace off, so ticking the option halfway through a slash still gives a correct figure.

The closing message reports measured time, not the configured one. WaitForSeconds resumes on a frame boundary, so a 0.1 s slash lasts slightly longer, and noticeably longer on a slow frame. Zero contacts over a healthy duration points to position or layers. Zero contacts over a tiny duration points to timing. I log just before the collider is switched off, since that is the last moment at which an early cut-off can be told apart from a normal end.

Each contact needs to say which path it took. In the tilemap path the six points run from the base point to the second column two units up, so two corners describe them all. For an unrotated sword at (3, 1) with scale 1, the trace gives six messages from (3.25, 1) to (4.25, 3). With scale -1 the far corner becomes (2.25, 3), which makes a mirrored sword easy to spot. I print two decimals because the quarter-unit offset would otherwise be lost to rounding.

Anything without a Tilemap reports one message, with the sword's own position as both corners. The layer name goes in as well, because the collision matrix is a usual suspect when contacts are odd. Both paths report before the first Damage is built, so the line is written even if a receiver reacts by destroying what was hit. The trace says what the sword sends. Whether a receiver acts on it is outside its view, and I leave the random IDs out: one line per contact reads better than six.

The trace has to be opt-in, since a fight with many slashes would flood the console. A public inspector field matches damageAmount and slashDuration, and existing prefabs should simply pick up false. The contact helper takes numbers and vectors rather than a finished string, so nothing is formatted while the option is off. The hero calls Slash with no arguments on the item it gets by type, and that call keeps working unchanged. No random draw is added, so the ID sequence is untouched too.

A play-mode test could pin down the parts that matter. A sword with no box should log the error from Start, and one with a solid box should log the trigger warning. With the trace off, a healthy sword should log nothing through a full slash. With it on, two slashes 0.06 s apart should give the overlap warning and the cut-short note, and touching a tilemap should report six messages where a plain collider reports one. The collider should still be off once both slashes have finished.

@@ -4,6 +4,9 @@
  * OnDamage messages at points in two columns next to the blade. Any other collider gets a single
  * message at the sword's own position. Every Damage gets a new random ID from 0 to 100000 and
  * names the hero as its source.
+ *
+ * Setup problems that make slashes fail or miss are reported once, in Start. With logHits ticked
+ * in the inspector, every slash window and every contact is written to the console as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +17,14 @@
     public int damageAmount = 10;
     public float slashDuration = 0.1f;
 
+    // Writes each slash window and each contact to the console. Off by default, because a fight
+    // would otherwise flood the log.
+    public bool logHits = false;
+
     private BoxCollider2D swordCollider;
+
+    // All contacts so far. Each slash compares this with the value at its own start.
+    private int contactCount;
 
     private Damage damage;
 
@@ -23,6 +33,33 @@
         base.Start();
         // The collider is fetched in Start, so Slash must not run before Start.
         swordCollider = GetComponent<BoxCollider2D>();
+        CheckSetup();
+    }
+
+    // Reports what would make slashes fail or miss. It changes nothing on the sword.
+    private void CheckSetup()
+    {
+        if (swordCollider == null)
+        {
+            Debug.LogError($"{gameObject.name}: no BoxCollider2D found, so every slash will fail.", this);
+            return;
+        }
+
+        // Two solid colliders never raise OnTriggerEnter2D.
+        if (!swordCollider.isTrigger)
+        {
+            Debug.LogWarning(
+                $"{gameObject.name}: the BoxCollider2D is not a trigger, so slashes miss solid colliders.",
+                this);
+        }
+
+        // A window shorter than one physics step can open and close without any contact check.
+        if (slashDuration < Time.fixedDeltaTime)
+        {
+            Debug.LogWarning(
+                $"{gameObject.name}: slashDuration {slashDuration} is below the physics step " +
+                $"{Time.fixedDeltaTime}, so a slash may hit nothing.", this);
+        }
     }
 
     public void Slash() =>
@@ -30,11 +67,62 @@
 
     private IEnumerator Slashing()
     {
+        float openedAt = Time.time;
+        int contactsBefore = contactCount;
+        if (logHits)
+        {
+            LogSlashStart();
+        }
+
         // Trigger contacts are only reported while the collider is enabled, so hits land during
         // this window.
         swordCollider.enabled = true;
         yield return new WaitForSeconds(slashDuration);
+        if (logHits)
+        {
+            LogSlashEnd(Time.time - openedAt, contactCount - contactsBefore);
+        }
+
         swordCollider.enabled = false;
+    }
+
+    private void LogSlashStart()
+    {
+        // All slashes share one collider, so the first one to end switches it off for the others.
+        if (swordCollider.enabled)
+        {
+            Debug.LogWarning(
+                $"{gameObject.name}: slash started with the collider already on. Objects it already " +
+                "touches give no new contact, and an earlier slash may end this one early.", this);
+            return;
+        }
+
+        Debug.Log($"{gameObject.name}: slash started for {slashDuration} s.", this);
+    }
+
+    // Runs just before the collider is switched off, while an early cut-off can still be seen.
+    private void LogSlashEnd(float openFor, int contacts)
+    {
+        string cutShort = swordCollider.enabled ? "" : " The collider was already off: slash cut short.";
+        Debug.Log(
+            $"{gameObject.name}: slash ended after {openFor:F3} s with {contacts} contact(s).{cutShort}",
+            this);
+    }
+
+    // Counts a contact and, with logHits on, tells what was touched and where the damage goes.
+    // The two positions are the opposite corners of the damage points.
+    private void RecordContact(Collider2D collision, int messages, Vector3 first, Vector3 last)
+    {
+        contactCount++;
+        if (!logHits)
+        {
+            return;
+        }
+
+        string layer = LayerMask.LayerToName(collision.gameObject.layer);
+        Debug.Log(
+            $"{gameObject.name}: touched {collision.name} on layer {layer}, sending {messages} " +
+            $"OnDamage message(s) from {first.ToString("F2")} to {last.ToString("F2")}.", collision);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -46,6 +134,9 @@
             // along transform.right. A scale of 1 puts the second column one unit ahead, and a
             // scale of -1 puts it one unit behind.
             Vector3 pos = transform.position + transform.right * 0.25f;
+            RecordContact(collision, 6, pos,
+                pos + transform.right * transform.lossyScale.x + transform.up * 2.0f);
+
             damage = new Damage
             {
                 ID = (int) (Random.value * 100000),
@@ -129,6 +220,8 @@
         else
         {
 
+            RecordContact(collision, 1, transform.position, transform.position);
+
             // A collider without a Tilemap gets one hit at the sword's transform position.
             damage = new Damage
             {
